Placing the exception marshalling behavior on a service interface always commits both ends: the service gets the error handler and every client built from that interface gets the message inspector. A team sharing one contract cannot ask for only one half, for example a service that marshals exceptions while its clients handle the faults themselves. Please let whoever attaches the behavior, as an attribute or in code, choose whether it acts on the client, on the service, or on both. Existing uses must keep getting both sides without being touched, and configuration-based use can stay as it is.

The behavior does two different jobs under one name. On the dispatch side its hooks lead to an ExceptionMarshallingErrorHandler on a channel dispatcher, and on the client side they lead to an ExceptionMarshallingMessageInspector on the client runtime. The class implements IServiceBehavior, IEndpointBehavior and IContractBehavior, but it carries no state at all, so there is nothing an attacher can say about which of the two jobs is wanted.

That hurts most in the place the class is mainly meant for, an attribute on a service interface. The interface is usually shared between the service and its callers, so one attribute decides for both. Someone attaching in code can partly steer by choosing the service host or the channel factory as the place to attach, but the author of a shared interface has no such choice. Splitting the interface or dropping the attribute and wiring every host by hand would be the only ways out, and both are clumsy for what is really a yes or no question.

I want two independent boolean properties, ApplyToClient and ApplyToService, both true unless told otherwise. Booleans are legal named arguments on an attribute, so an interface can carry ApplyToClient = false directly. A flags enum would also work, but it adds a public type to express the same two answers, and its zero value would raise the question of what None means for existing users. Splitting the class into a client behavior and a service behavior would be cleaner on paper, yet it would break every place that already names the current one.

The defaults need care, because an automatic bool property starts out false. I set both in an explicit public parameterless constructor. The configuration element and the tests create the behavior with new ExceptionMarshallingBehavior(), so that call has to keep compiling and keep meaning both sides. Configuration therefore still has no way to pick one side; that would need settings on the configuration element itself and is a separate step.

The check belongs in the two private helpers, ApplyClientBehavior(ClientRuntime) and ApplyDispatchBehavior(ChannelDispatcher), rather than in the interface hooks. The file's opening comment says each hook ends in one of those additions, so a single early return per helper covers service, endpoint and contract level alike, and a hook cannot be forgotten. Placing it ahead of the duplicate search also means a switched-off side does not look at the runtime's collections at all.

Take an interface carrying the plain attribute. Today a client runtime for it gets an inspector and the service's dispatcher gets an error handler, and with the new lines the result is the same, since both properties are true. Now take the attribute with ApplyToClient = false. At present that cannot be written, and the nearest thing, the plain attribute, installs both halves. With the new lines the client helper returns straight away, so that behavior adds no inspector, while the service helper goes on to its duplicate check as before. With both properties false the behavior adds nothing, which is odd but harmless.

One case deserves to be spelled out in the documentation. The behavior can be attached at more than one level, and each instance only decides for itself. If the contract's instance has ApplyToClient = false but another instance on the endpoint leaves it true, the inspector is still installed. I think that is right: a switch that removed what another instance added would depend on the order in which the hooks run. So false means that this instance adds nothing, not that the side is forbidden. The opening comment and the summary on the service-level hook both describe the additions as unconditional, so they need to mention the switches too.

Tests should pin the defaults first: a new instance reports true for both properties. Then, with ApplyToService = false added to a host's description, the opened host's channel dispatchers should hold no ExceptionMarshallingErrorHandler, and with only ApplyToClient = false they should still hold one. The mirrored pair for a channel factory endpoint should look at the client runtime's MessageInspectors. A last case with a switched-off instance on the endpoint and a default one on the contract should still find exactly one inspector.

@@ -5,7 +5,8 @@
  * ExceptionMarshallingErrorHandler to a channel dispatcher, and each client-side hook ends in
  * adding an ExceptionMarshallingMessageInspector to the client runtime. Both helpers skip the add
  * when one of their type is already present, so attaching the behavior at more than one level
- * still installs a single instance per runtime.
+ * still installs a single instance per runtime. Both sides are on by default; ApplyToClient and
+ * ApplyToService switch one side off, and the hooks of that side then add nothing.
  */
 namespace Zaldazo.Utilities.WCFExceptionHandling
 {
@@ -26,6 +27,33 @@
     [AttributeUsage(AttributeTargets.Interface, Inherited=false)]
     public class ExceptionMarshallingBehavior : Attribute, IServiceBehavior, IEndpointBehavior, IContractBehavior
     {
+        /// <summary>
+        /// Creates the behavior with both the client side and the service side switched on.
+        /// </summary>
+        public ExceptionMarshallingBehavior()
+        {
+            ApplyToClient = true;
+            ApplyToService = true;
+        }
+
+        /// <summary>
+        /// Whether this behavior adds the message inspector to client runtimes. True by default.
+        /// </summary>
+        /// <remarks>
+        /// False only means that this instance adds nothing; another instance attached at a
+        /// different level can still install the inspector.
+        /// </remarks>
+        public bool ApplyToClient { get; set; }
+
+        /// <summary>
+        /// Whether this behavior adds the error handler to channel dispatchers. True by default.
+        /// </summary>
+        /// <remarks>
+        /// False only means that this instance adds nothing; another instance attached at a
+        /// different level can still install the error handler.
+        /// </remarks>
+        public bool ApplyToService { get; set; }
+
         void IContractBehavior.AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters)
         {
         }
@@ -72,7 +100,7 @@
 
         /// <summary>
         /// At service level the handler goes onto every channel dispatcher of the host, covering
-        /// all of its endpoints.
+        /// all of its endpoints, unless ApplyToService is false.
         /// </summary>
         void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription service, ServiceHostBase host)
         {
@@ -88,6 +116,12 @@
 
         private void ApplyClientBehavior(ClientRuntime runtime)
         {
+            // Every client-side hook ends up here, so one check covers them all.
+            if (!ApplyToClient)
+            {
+                return;
+            }
+
             // Make sure the behavior isn't applied to the same runtime more than once.
             foreach (IClientMessageInspector inspector in runtime.MessageInspectors)
             {
@@ -103,6 +137,12 @@
 
         private void ApplyDispatchBehavior(ChannelDispatcher dispatcher)
         {
+            // Every dispatch-side hook ends up here, so one check covers them all.
+            if (!ApplyToService)
+            {
+                return;
+            }
+
             // Make sure the behavior isn't applied to the same runtime more than once.
             foreach (IErrorHandler handler in dispatcher.ErrorHandlers)
             {
